The function right constants can only be used one by one, by name. A program that receives a right as text, for instance from a role setup, has no supported way to tell whether it is a right the system knows, which area it belongs to, or what other rights exist. Anyone who needs that must copy the strings, which the class itself warns against.

Make the complete set of rights available from the class, both as a whole and by area, as lists callers cannot modify. Let callers check a text by exact match, with null or unknown text reported as not known instead of failing. Existing constants and their values must stay as they are.

The class is a flat static class of string constants, and its remarks say two things that pull against each other. The constants must be used, and the strings behind them may change between system versions without warning. That works when a programmer knows at compile time which right is wanted. It does not work when the right arrives as data.

Suppose a program holds the text "hide-sale" and wants to know whether that is a real right. Today the class offers nothing to ask. The program can compare against HideSale and every other constant by hand, or keep its own copy of the strings. Either way a second list exists somewhere else, and it goes stale as soon as a right is introduced or a value changes, which is exactly what the remarks warn about.

So the need is for the class to describe its own contents. I want three things from it: the full list, the same rights split by area, and a way to go from a text to an answer. All three belong here, because this is the only place where a new constant and its membership of an area can be kept together.

The first alternative I consider is reflection over the public constants. It needs no list to maintain, but it cannot give the areas. Prefixes are not reliable enough to derive them: "allow-bulk-export" is a bulk right while "allow-send-email" is not, and "mailing-consent-override" and "can-manage-person-consent" belong together without sharing any prefix. Reflection would also treat any later helper constant of type string as a right. I prefer explicit lists, and leave reflection to a test that checks them.

The second alternative is an enum, or a small class per right. That would be a nicer model, but callers pass these values as strings, and the constants probably appear in attributes and switch labels as well, where only a compile-time constant is allowed. For the same reason I do not turn the constants into static readonly fields. Every constant keeps its name, its value and its const modifier, and the new members sit next to them.

Each area becomes a ReadOnlyCollection of string over a private array. A plain public array would be shorter, but any caller could then overwrite an element and alter the answer for the whole process. The wrapper closes that off, and since nobody else holds the inner array there is no back door to it.

I place each list directly after the constants it closes, so that somebody who introduces a right there sees the list at once. AdminRights also names constants that are not its direct neighbours, such as AdminUdef and AdminAudience. That is harmless, because constants are resolved by the compiler and have no initialization order. Rights that fit no area go into GeneralRights, so that nothing is left out for lack of a home.

Initialization order does matter for the combined data. Static field initializers run from top to bottom, so an array of all the groups placed near the top of the class would be filled with null references. Groups, GroupsByRight and All therefore stand at the end, after GeneralRights, and in that order, since the latter two both read Groups. I put a remark on Groups saying so, because moving the fields around looks innocent and would break at run time only.

For the lookup I build one dictionary from each right to its group. IsDefined and GetGroup both use it, so they cannot disagree about what is known. With the new members IsDefined("hide-sale") gives true and GetGroup("hide-sale") gives the six rights of HideRights. The near miss "hide-sales" gives false and an empty list.

Matching is ordinal and case-sensitive. One value, "allow-dictionarySDK", carries capitals, so normalising to lower case would be wrong, and accepting "Hide-Sale" would call something known that a plain string comparison against HideSale rejects. Null deserves a decision of its own, since a dictionary throws on a null key. A missing right is simply not a known right, so IsDefined(null) returns false and GetGroup(null) returns an empty list, the same as for any unknown text.

Listing one right twice is the mistake most likely to creep in by hand. The index is filled with Add, which throws on a repeated key, so a duplicate surfaces on the first use of any of the new members and does not quietly inflate All. It comes out as a type initialization failure, which is blunt, but the lists are fixed at compile time, so it shows in development and not as a matter of data. Code that only uses the constants never triggers it, because those values are compiled into the caller.

That same compile-time copying leaves one edge I accept. An add-on built against an older version keeps the old text of a constant, while All reflects the version that is loaded. If a value has changed in between, IsDefined answers false for the old text. I think that is the useful answer, because the running system no longer knows that string, but it is worth remembering when somebody wonders why a constant is reported as unknown.

The opposite mistake, a new constant that is put in no list, is not caught by the class itself. I extend the class remarks to state the rule, and a test should enforce it: collect every public string constant by reflection and require that it occurs exactly once in All, and that All contains nothing else. With the present rights that makes 68 entries, from groups of 16, 6, 9, 7, 2, 19, 2 and 7.

Beyond that, a test should pin the exact matching with "hide-sale" against "Hide-Sale", the null and unknown cases for both methods, and that modifying a list through its IList interface throws. It should also check that GetGroup returns AdminRights for "admin-audience", since that right shows that membership follows the area and not the position in the class. The order of All is the order of the groups, which I document so that a caller who displays the rights gets a stable sequence.

@@ -1,4 +1,8 @@
 #pragma warning disable 1591
+
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace ZenreTix.CRM {
     
@@ -8,6 +12,10 @@
 	/// </summary>
 	/// <remarks>
 	/// These constants MUST be used. The strings might change between system versions without warning.
+	/// <para>
+	/// Every right belongs to exactly one of the groups in this class. A new constant has to be listed in
+	/// its group as well, otherwise <see cref="All"/>, <see cref="IsDefined"/> and <see cref="GetGroup"/> do not know it.
+	/// </para>
 	/// </remarks>
 	public static class FunctionRightStrings {
         
@@ -65,6 +73,28 @@
 		/// This right is needed to use the admin system for changing Webhooks.
 		/// </summary>
         public const string AdminWebhooks = "admin-webhooks";
+
+        /// <summary>
+        /// The rights that open parts of the admin system.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AdminRights = new ReadOnlyCollection<string>(new[] {
+            AdminAll,
+            AdminLists,
+            AdminUsers,
+            AdminReplication,
+            AdminRole,
+            AdminWorkflow,
+            AdminProducts,
+            AdminPreferences,
+            AdminScript,
+            AdminQuote,
+            AdminWebhooks,
+            AdminSaintRegeneration,
+            AdminSaintDefinition,
+            AdminUdef,
+            AdminImport,
+            AdminAudience
+        });
         
         /// <summary>
 		/// This right is needed to use Overridden Read Only
@@ -102,6 +132,18 @@
         public const string HideReporter = "hide-reporter";
 
         /// <summary>
+        /// The rights that hide a system in the offline crm.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> HideRights = new ReadOnlyCollection<string>(new[] {
+            HideCompany,
+            HideSale,
+            HideProject,
+            HideInbox,
+            HideSelection,
+            HideReporter
+        });
+
+        /// <summary>
 		/// Allow the user to do bulk-mailmerge
 		/// </summary>
         public const string AllowBulkMailmerge = "allow-bulk-mailmerge";
@@ -147,6 +189,21 @@
         public const string AllowBulkUserApplications = "allow-bulk-user-applications";
 
         /// <summary>
+        /// The rights that allow bulk operations.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> BulkRights = new ReadOnlyCollection<string>(new[] {
+            AllowBulkMailmerge,
+            AllowBulkExport,
+            AllowBulkGenerateActivities,
+            AllowBulkCopyMembers,
+            AllowBulkEdit,
+            AllowBulkDelete,
+            AllowBulkInterests,
+            AllowBulkEmail,
+            AllowBulkUserApplications
+        });
+
+        /// <summary>
 		/// Allows a person to see associates and sublists in companies not owned by him/her/it.
 		/// </summary>
         public const string SeeOtherCompaniesAssociates = "see-other-companies-associates";
@@ -210,6 +267,19 @@
 		/// This right limits a users rights to the intersection of rights to a other (specified) project.
 		/// </summary>
         public const string ExtUseSameProjectRights = "ext-use-same-project-rights";
+
+        /// <summary>
+        /// The rights using the "ext-" prefix.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ExtRights = new ReadOnlyCollection<string>(new[] {
+            ExtNeedPublishToSeeProject,
+            ExtNeedPublishToSeeAppointment,
+            ExtNeedPublishToSeeDocument,
+            ExtNeedPublishToSeeSale,
+            ExtSeeEventProjects,
+            ExtUseMyCompanyRights,
+            ExtUseSameProjectRights
+        });
         
         /// <summary>
 		/// This right is needed to edit saints of an audience.
@@ -225,6 +295,14 @@
 		/// This right is needed for inbox2plus to run sync for pc and selected sync-user
 		/// </summary>
         public const string SyncadminUser = "syncadmin-user";
+
+        /// <summary>
+        /// The rights needed for inbox2plus.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SyncadminRights = new ReadOnlyCollection<string>(new[] {
+            SyncadminAll,
+            SyncadminUser
+        });
 
         /// <summary>
 		/// This right allows an admin to Update, Create and Delete ArchiveEntities. In Advsearch: admin only sees his own ArchiveEntities.( this right is needed to import entities in Infoshare) 
@@ -279,6 +357,31 @@
         public const string CSSystem = "cs-system";
 
         /// <summary>
+        /// The rights using the "cs-" prefix.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CSRights = new ReadOnlyCollection<string>(new[] {
+            CSListOwn,
+            CSReadOwn,
+            CSEditOwn,
+            CSListOthers,
+            CSReadOthers,
+            CSEditOthers,
+            CSPostToFacebook,
+            CSDocument,
+            CSListExtraTableContent,
+            CSEditExtraTableContent,
+            CSEditFaq,
+            CSFaqAdmin,
+            CSStatistics,
+            CSReadSelections,
+            CSEditSelections,
+            CSChangePref,
+            CSChangeProfile,
+            CSCategories,
+            CSSystem
+        });
+
+        /// <summary>
 		/// Overrides consent attributes at a certain variable,
 		/// </summary>
         public const string MailingConsentOverride = "mailing-consent-override";
@@ -289,6 +392,14 @@
         public const string ManagePersonConsent = "can-manage-person-consent";
 
         /// <summary>
+        /// The rights that deal with consent.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ConsentRights = new ReadOnlyCollection<string>(new[] {
+            MailingConsentOverride,
+            ManagePersonConsent
+        });
+
+        /// <summary>
 		/// Allow users to manage tags
 		/// </summary>
         public const string DefineNewTags = "define-new-tags";
@@ -297,6 +408,88 @@
         /// Allow users to send individual emails
         /// </summary>
         public const string AllowSendEMail = "allow-send-email";
+
+        /// <summary>
+        /// The rights that belong to none of the other groups.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> GeneralRights = new ReadOnlyCollection<string>(new[] {
+            AllowReadonlyOverride,
+            SeeOtherCompaniesAssociates,
+            AllowDictionarySDK,
+            ManageEntities,
+            CanApproveQuote,
+            DefineNewTags,
+            AllowSendEMail
+        });
+
+        /// <summary>
+        /// Every group of this class, in the order of declaration.
+        /// </summary>
+        /// <remarks>
+        /// Static fields are initialized from top to bottom. This field has to stay below all groups,
+        /// and the fields that are built from it have to stay below this one.
+        /// </remarks>
+        private static readonly ReadOnlyCollection<string>[] Groups = {
+            AdminRights,
+            HideRights,
+            BulkRights,
+            ExtRights,
+            SyncadminRights,
+            CSRights,
+            ConsentRights,
+            GeneralRights
+        };
+
+        /// <summary>
+        /// Maps every right to the group it is listed in.
+        /// </summary>
+        private static readonly Dictionary<string, ReadOnlyCollection<string>> GroupsByRight = IndexGroups();
+
+        /// <summary>
+        /// All function rights, group by group.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = MergeGroups();
+
+        /// <summary>
+        /// Tells whether a string is one of the function rights in this class.
+        /// </summary>
+        /// <param name="right">The string to check. Upper and lower case are different.</param>
+        /// <returns>True for a known right, false for any other string and for null.</returns>
+        public static bool IsDefined(string right) {
+            return right != null && GroupsByRight.ContainsKey(right);
+        }
+
+        /// <summary>
+        /// Gets all rights of the group that a right belongs to, including the right itself.
+        /// </summary>
+        /// <param name="right">The right to look up. Upper and lower case are different.</param>
+        /// <returns>The group, or an empty list if the right is null or not known.</returns>
+        public static ReadOnlyCollection<string> GetGroup(string right) {
+            ReadOnlyCollection<string> rights;
+            if (right != null && GroupsByRight.TryGetValue(right, out rights)) {
+                return rights;
+            }
+            return new ReadOnlyCollection<string>(new string[0]);
+        }
+
+        private static Dictionary<string, ReadOnlyCollection<string>> IndexGroups() {
+            var index = new Dictionary<string, ReadOnlyCollection<string>>(StringComparer.Ordinal);
+            foreach (var rights in Groups) {
+                foreach (var right in rights) {
+                    // Add throws if a right is listed twice, which is always a mistake in the groups above.
+                    index.Add(right, rights);
+                }
+            }
+            return index;
+        }
+
+        private static ReadOnlyCollection<string> MergeGroups() {
+            var merged = new List<string>();
+            foreach (var rights in Groups) {
+                merged.AddRange(rights);
+            }
+            return merged.AsReadOnly();
+        }
     }
 }
 #pragma warning restore 1591
